The build tests repeat the same scaffolding in every case: build, assert the result, read the host output, then glue "[Build] Error: " or "---- Language model of … /OPC_UA_Server ----" together by hand. The message format and the server's section headers are spelled out in five or six places, so a typo in one test quietly weakens that assertion, and any change to the format must be chased through every case. The tests should state the expected outcome once, in one shared way, while checking exactly what they check today, with no assertion loosened.

Every test in this class has the same shape. It starts a host with some published symbols, perhaps changes the project, calls host.Build() inside Assert.True or Assert.False, then reads host.Out.ToString() into stOut and makes substring assertions against it. The theory at the end does the same with Assert.Equal(!bReported, host.Build()) and calls host.Out.ToString() inline. The build-and-read pair therefore appears six times, and it is the part every new test copies first.

The expected texts are built by hand as well. The header comment says messages have the form "[category] Kind: text". The first test writes that form twice in two different ways: once as "[" + Strings.MessageCategory_Name + "] Error: " and once as the literal "[Build] Error: " followed by the formatted summary. The fatal-error test writes "[Build] FatalError: " as a literal for StartsWith, and the theory writes "[Build] Error: " again. The two language-model tests write "---- Language model of " + TestHost.CommunicationManager + "/OPC_UA_Server ----" and its "Late language model" twin. These are the same two formats spelled out six times. A slip such as a missing space before the colon would not fail loudly. Assert.DoesNotContain and the theory's Assert.Equal(bReported, …Contains(…)) would simply pass for the wrong reason.

I want the format to live in one place and each test to name only what differs: the category, the kind, the text, or which server section is meant. Small private static helpers in the test class do that. One builds the project, asserts the expected result and returns the output. One gives the prefix "[category] Kind: ". One gives the whole message by adding the text to that prefix. One gives the server section header for a section name. A private const for the "Build" category keeps that string in one place too.

I considered putting the helpers on TestHost instead, since it already offers StartWithSymbols and Modify. That class probably serves other test classes, and the message and section formats asserted here are this class's concern. Changing a shared helper for them is not needed, so the helpers stay local and nothing else in the program has to change.

I also considered one helper that takes the category, kind and text, and passing an empty text where only the prefix matters. That hides which assertions care about the prefix alone. The first test's "[MessageCategory] Error: " check deliberately matches any error of that category, and the fatal-error test needs a prefix for StartsWith. So the prefix is its own helper and the full message is built on top of it. Each call site says plainly whether it wants a prefix or a complete line.

The build helper takes the expected result as a bool and uses Assert.Equal(bExpectedResult, host.Build()). For the fixed cases this checks exactly what Assert.True or Assert.False checked: the same value, only through a different assertion method. For the theory it replaces the existing Assert.Equal(!bReported, host.Build()) one to one. The build still runs before the output is read, so the order of side effects does not change. The output is still read once, after the build, into a local the test then inspects.

Take the theory with stProcessor "ARM" and bReported true. Today the test asserts that Build() returns false, then checks that the output contains "[Build] Error: " followed by Strings.PublishUnalignedSymbolType_Error formatted with "rSpeed" and "FB_Motor". With the helpers, BuildAndReadOut(host, false) asserts the same false result. Message(BuildCategory, "Error", the formatted text) yields "[" + "Build" + "] " + "Error" + ": " + the formatted text, which is the identical string. For "x86" with bReported false, the build must return true and the same string must be absent, exactly as now.

For the server section, ServerSectionHeader("Language model") yields "---- Language model of " + TestHost.CommunicationManager + "/OPC_UA_Server ----". The server test appends "\n{attribute 'linkalways'}\n" to it just as before, so the multi-line Contains check keeps its full strength. ServerSectionHeader("Late language model") reproduces the late header exactly.

One string I leave alone on purpose is the fatal-error test's Assert.DoesNotContain("Language model of", stOut). It asserts that no language model of any object was printed, not only the server's. Replacing it with the server header would narrow what is forbidden, which would loosen the check. The Single(...) over lines starting with the FatalError prefix stays too. Only its literal becomes MessagePrefix(BuildCategory, "FatalError"), which is still "[Build] FatalError: ". Exactly one such line must still exist.

The summary assertion Assert.EndsWith("Build failed: 1 errors, 0 warnings" + Environment.NewLine, stOut) has no category prefix and keeps its own text. Its comment about nothing being printed after the summary stays true, because stOut is still the whole output. The generated-code fragments, with their "\n" line breaks, are specific to each test and stay inline as well. The header comment about "\n" versus Environment.NewLine stays accurate.

The edge cases are mostly about keeping the strings byte-for-byte the same. The prefix has a single space after the closing bracket and after the colon, and the header has spaces around "of" and before the trailing dashes. I compared each helper's result with the literal it replaces. The category passed for the first test's broad error check is still Strings.MessageCategory_Name, and the summary text is still formatted with it, so that test keeps checking two different categories.

After the change each test reads as: set up, build expecting a result, assert on named messages and sections. A new test for another message kind, such as a warning, only needs Message(BuildCategory, "Warning", …) and cannot drift from the format the others use. All existing checks remain, none is weakened, and the output the host writes is read and matched exactly as it is today.

@@ -22,6 +22,36 @@
         private static readonly string SetName = StringsOpcUa.FirstSymbolSetDefaultName;
         private static readonly string BaseName = "OPC_UA_Server_" + SetName + "__PRT_OPCUA";
 
+        // Category of the messages the build itself reports, such as its summary and fatal errors.
+        private const string BuildCategory = "Build";
+
+        // Builds the project, checks that the build's result is the expected one and returns
+        // everything the host wrote to Out, so each test reads the output the same way.
+        private static string BuildAndReadOut(Host host, bool bExpectedResult)
+        {
+            Assert.Equal(bExpectedResult, host.Build());
+            return host.Out.ToString();
+        }
+
+        // The start of a message line, "[category] Kind: ", before the message text.
+        private static string MessagePrefix(string stCategory, string stKind)
+        {
+            return "[" + stCategory + "] " + stKind + ": ";
+        }
+
+        // A whole message of the form "[category] Kind: text".
+        private static string Message(string stCategory, string stKind, string stText)
+        {
+            return MessagePrefix(stCategory, stKind) + stText;
+        }
+
+        // The header line of a section the host dumps for the OPC UA server, such as its
+        // language model or its late language model.
+        private static string ServerSectionHeader(string stSection)
+        {
+            return "---- " + stSection + " of " + TestHost.CommunicationManager + "/OPC_UA_Server ----";
+        }
+
         [Fact]
         public void ValidationReportsAPublishedVariableThatNoLongerExistsWithASummaryInTheBuild()
         {
@@ -30,11 +60,9 @@
             // longer exists.
             host.Project.Devices[0].Applications[0].Pous.Single(pou => pou.Name == "PLC_PRG").Variables.RemoveAll(variable => variable.Name == "iCounter");
 
-            Assert.False(host.Build());
-
-            string stOut = host.Out.ToString();
-            Assert.Contains("[" + Strings.MessageCategory_Name + "] Error: ", stOut);
-            Assert.Contains("[Build] Error: " + string.Format(Strings.IecSymbolPublishingSummaryErrorMessage_Text, Strings.MessageCategory_Name), stOut);
+            string stOut = BuildAndReadOut(host, false);
+            Assert.Contains(MessagePrefix(Strings.MessageCategory_Name, "Error"), stOut);
+            Assert.Contains(Message(BuildCategory, "Error", string.Format(Strings.IecSymbolPublishingSummaryErrorMessage_Text, Strings.MessageCategory_Name)), stOut);
             // EndsWith makes sure nothing is printed after the summary line.
             Assert.EndsWith("Build failed: 1 errors, 0 warnings" + Environment.NewLine, stOut);
         }
@@ -47,12 +75,10 @@
             object objectManager = ComponentModel.Singleton.GetSharedInstance(typeof(IObjectManager8));
             objectManager.GetType().GetMethod("RenameObject").Invoke(objectManager, new object[] { Host.ProjectHandle, host.GuidAtPath(stSetPath), "Set$1" });
 
-            Assert.False(host.Build());
-
-            string stOut = host.Out.ToString();
+            string stOut = BuildAndReadOut(host, false);
             // Exactly one FatalError line may exist, and it must hold the formatted error with the
             // name in parentheses.
-            Assert.Contains(string.Format(Strings.InvalidObjectName_Error, "Set$1") + " (Set$1)", stOut.Split('\n').Single(line => line.StartsWith("[Build] FatalError: ")));
+            Assert.Contains(string.Format(Strings.InvalidObjectName_Error, "Set$1") + " (Set$1)", stOut.Split('\n').Single(line => line.StartsWith(MessagePrefix(BuildCategory, "FatalError"))));
             Assert.Contains("(the build was stopped before code generation)", stOut);
             // No language model is printed, which shows the build stopped before code generation.
             Assert.DoesNotContain("Language model of", stOut);
@@ -65,9 +91,7 @@
             // Mapping an alarm group is what adds the connector POU to the touch function below.
             TestHost.Modify(host, stSetPath, set => set.MappedAlarmGroups.AddAlarmGroupEntry(host.GuidAtPath("Device/Application/AlarmConfiguration/MotorAlarms"), false));
 
-            Assert.True(host.Build());
-
-            string stOut = host.Out.ToString();
+            string stOut = BuildAndReadOut(host, true);
             Assert.Contains("FUNCTION " + BaseName + "_TouchVars\nVAR NOCYCLIC\n    cfg_change_detection__", stOut);
             Assert.Contains("{IF defined(variable:PLC_PRG.iCounter)};{END_IF}\n{IF defined(variable:PLC_PRG.stPosition)};{END_IF}\n"
                 + "{IF defined(pou:AlarmManagerToOpcUaConnector.AlarmManagerToOpcUaConnector)};{END_IF}", stOut);
@@ -84,10 +108,8 @@
             // the last '/').
             host.AddObject(stSetPath.Substring(0, stSetPath.LastIndexOf('/')), TestHost.SymbolSetFactory, "Set2");
 
-            Assert.True(host.Build());
-
-            string stOut = host.Out.ToString();
-            Assert.Contains("---- Language model of " + TestHost.CommunicationManager + "/OPC_UA_Server ----\n{attribute 'linkalways'}\n"
+            string stOut = BuildAndReadOut(host, true);
+            Assert.Contains(ServerSectionHeader("Language model") + "\n{attribute 'linkalways'}\n"
                 + "{attribute 'prevent-fastonlinechange'}\nFUNCTION OPC_UA_Server__PRT_OPCUA_Config", stOut);
             // The server's model has one NodeSet GVL per symbol set, named after the set's path.
             Assert.Contains("(* GVL NodeSet_urn_symbolset_Device_Application_SymbolSet *)", stOut);
@@ -107,10 +129,8 @@
             host.RunScript(new[] { "user-management", stSetPath, "true" });
             host.RunScript(new[] { "nodeid-as-string", stSetPath, "true" });
 
-            Assert.True(host.Build());
-
-            string stOut = host.Out.ToString();
-            Assert.Contains("---- Late language model of " + TestHost.CommunicationManager + "/OPC_UA_Server ----", stOut);
+            string stOut = BuildAndReadOut(host, true);
+            Assert.Contains(ServerSectionHeader("Late language model"), stOut);
             Assert.Contains("(* GVL " + BaseName + "_VarAccess *)", stOut);
             Assert.Contains("FUNCTION " + BaseName + "_Init", stOut);
             Assert.Contains("EnableFeature(IecVarAccessLibrary.IecVarAccessFeature.UserManagement);", stOut);
@@ -128,9 +148,9 @@
 
             // A failed build and the report go together: ARM fails and names rSpeed in FB_Motor,
             // while x86 builds and has no such line.
-            Assert.Equal(!bReported, host.Build());
+            string stOut = BuildAndReadOut(host, !bReported);
 
-            Assert.Equal(bReported, host.Out.ToString().Contains("[Build] Error: " + string.Format(Strings.PublishUnalignedSymbolType_Error, "rSpeed", "FB_Motor")));
+            Assert.Equal(bReported, stOut.Contains(Message(BuildCategory, "Error", string.Format(Strings.PublishUnalignedSymbolType_Error, "rSpeed", "FB_Motor"))));
         }
     }
 }
